Sorting a node's children does not keep equal rows in their existing order. When the sort rules cannot tell two rows apart, or two rows are docked on the same side, they can change places, so sorting on a column with repeated values shuffles rows for no visible reason. A comparison that throws halfway also leaves the children partly rearranged. Sorting should keep rows that compare equal in the order they had before it began, and a failed sort should leave the children as they were. Rows that the rules do distinguish must sort as they do today.

Sort hands the live list to ArrayList.Sort together with a NodeComparer built with its fast flag set. That sort works in place and promises nothing about elements that compare equal, so keeping equal rows in order rests entirely on the comparer. The comparer does try: when the rules give no answer, it looks up where both rows sit in their parent's container and returns the difference. The trouble is which moment those positions describe. They are the slots held in the middle of the sort, not the slots held before it started.

A small example shows it. Take P and Q with the same key, and R with a smaller one, in slots 0, 1 and 2. Suppose the sort exchanges P and R first, because comparing them gives 1. The list is now R, Q, P. When Q is compared with P, the rules say 0, the lookup finds slots 1 and 2, and the result is -1. Q stays ahead of P, although P came first when the sort began. Nothing later can repair that, because the original order is no longer recorded anywhere the comparer looks.

The block that exchanges _cachedChildIndex between the two rows is part of the same problem. Whenever siblings compare as 1, it assumes they are about to change places and swaps their cached positions. In the example that leaves P with a cached index of 2, which matches the slot P has just moved to, so the tie-break reads the current slot with full confidence. Better tracking here would only make the comparer more accurate about the wrong moment.

There is another hole on the fast path. If either position fails its slot check and both rows have a Dock of None, the scan is skipped and the comparer returns 0, which leaves the outcome to the sort algorithm. If one of them does have a dock style, the comparer scans the half-sorted container and puts whichever row it meets first in front. Two rows docked on the same side fall through to this code as well, so docked groups are no better protected than ordinary rows.

Failure is the other half. Because the list is rearranged in place, an exception from a comparison leaves whatever arrangement existed at that point. The lines that reset _lastValidIndex and bump _version come after the sort call, so they are skipped. In the example, an exception after the first exchange leaves R, Q, P, and a _lastValidIndex of 2 from before would still vouch for positions that are now wrong. An ICustomSort can probably run application code, so I treat a throwing comparison as realistic.

The remedy is to write down the starting order before anything moves. Sort copies the children into an array of entries, each holding a node and the slot it came from, and sorts that array. The entry comparer asks NodeComparer first and turns to the recorded slots only on 0. Since no two entries share a slot, two different entries never tie, and the algorithm's own treatment of equal elements stops mattering. In the example, P carries 0, Q carries 1 and R carries 2, so the result is R, P, Q whatever the sequence of comparisons.

I considered storing the starting slot on the nodes, since _cachedChildIndex and _index are already there. Both can be rewritten while a sort is running: the comparer's own scan writes the first, and code called from a custom sort could cause the second to be refreshed. A value that must hold still for the whole sort is safer in a structure that only the sort can reach. The price is one temporary array per sort, which seems fair to me for a container that already keeps one reference per child.

A hand-written merge sort would be stable with no recorded slots at all. I decide against it because Array.Sort wraps an exception from a comparer in an InvalidOperationException, just as ArrayList.Sort does, so anything that catches a failing sort keeps seeing the same type. It also keeps a sorting algorithm out of a class whose job is bookkeeping. NodeComparer is still constructed before anything else happens, so a null or empty sort list throws exactly what it throws now.

The third constructor argument of NodeComparer now means that ties are left to whoever asked for the comparison. Its present comment says only Sort sets it, so I am free to give it that meaning, and I rename it because fast would no longer describe it. The comparer then returns 0 as soon as the add-data, docking and rule checks have nothing to say. The two-argument constructor keeps its tie-break by current slot. Node builds its comparers that way when comparing two children, so that path still needs it.

For that remaining path I fold the repeated slot checks into one lookup, which tries _cachedChildIndex, then _index, and accepts either only if the slot really holds the node. The swap goes away entirely. That does not change which row wins a tie, because every position is checked against the container and the scan reports the same order. It can change the cost: if Helper.SingleNodeSort moves rows between comparisons, a later tie may need the scan where the swap would have guessed correctly. I accept that in exchange for a comparison that no longer exchanges state between the rows it looks at.

After a successful sort, the write-back stores each node in its slot and sets _index at the same time. With R, P, Q in place, P has _index 1 and Q has 2, so a later tie between them under the two-argument comparer gives -1 without a scan. I still reset _lastValidIndex to -1, as the present code does. The slot check is enough for the comparer to accept these values, and leaving the mark low means later reindexing can still correct a node whose cached position has been overwritten in the meantime.

The binary searches have to agree with the order a sort leaves behind, and they do. They break ties by current slot, and once the sort has finished, the current slots are the sorted order, so two equal rows compare in exactly the sequence in which they stand. Moving a single node also uses current slots, which differs from a full sort. That is reasonable for a move that starts from an already arranged list, but the comment there presents the two as the same, so it needs to say where they part.

Some things I leave alone. The loop over _sort passes the whole list to the row comparer each time round, so repeats look redundant, but collapsing them has nothing to do with keeping order. I also do not try to support a custom comparison that adds or removes children during a sort: the write-back puts the recorded nodes into their slots and would not take such a change into account. Code that merely reads the children during a sort now sees the old order throughout rather than a half-finished one.

Tests should begin with the three-row case and expect R, P, Q, then use a longer list with many repeated keys, sorted ascending and descending, checking that each group of equals keeps its earlier sequence. Sorting twice by the same rules should change nothing the second time. A group of rows docked on the same side belongs there too. For failure, a custom sort that throws on its third comparison should surface an InvalidOperationException and leave both the order and Version as they were. Finally, Find should return each child's slot after a successful sort.

@@ -5,7 +5,9 @@
  * and ReindexTo later rewrites positions past the mark only on demand. _version changes with
  * mutations so enumerators can detect changes. Ordering comes from NodeComparer: the add-data row
  * goes last, docked rows go to the top or bottom, and the sort rules apply next, with positions in
- * the parent's container breaking ties. The container also maps placeholder nodes to binding-list
+ * the parent's container breaking ties. Sort works on a snapshot and breaks ties by the positions
+ * held before it started, so equal rows keep their order and a failed sort changes nothing. The
+ * container also maps placeholder nodes to binding-list
  * handlers in a dictionary that exists only while it has entries.
  */
 using System;
@@ -237,12 +239,36 @@
             _lastValidIndex = -1;
         }
 
+        /// <summary>
+        /// Puts the children in the order given by the sort rules. Children that the rules do not
+        /// tell apart keep the order they had before the call. When a comparison throws, the
+        /// exception reaches the caller and the container is left as it was.
+        /// </summary>
         public void Sort(IList<SortInfo> sort, ICustomSort customSort)
         {
-            // Sorting uses the fast comparer and can move any node, so every cached position
-            // becomes untrusted.
-            _container.Sort(new NodeComparer(sort, customSort, true));
+            var comparer = new SortEntryComparer(new NodeComparer(sort, customSort, true));
+
+            // The comparisons run over a snapshot that remembers where each node started. The
+            // container itself is not touched until the new order is complete.
+            var entries = new SortEntry[_container.Count];
+            for (var index = 0; index < entries.Length; ++index)
+            {
+                entries[index] = new SortEntry((Node)_container[index], index);
+            }
+
+            Array.Sort(entries, comparer);
+
+            // Any node can have moved, so the valid run starts over. The positions are written
+            // anyway, because a lookup that checks the slot can use them without a scan.
             _lastValidIndex = -1;
+            for (var index = 0; index < entries.Length; ++index)
+            {
+                var node = entries[index].Item;
+
+                _container[index] = node;
+                node._index = index;
+            }
+
             ++_version;
         }
 
@@ -319,7 +345,9 @@
         public int FindIndexInSortedContainer(IList<SortInfo> sort, ICustomSort customSort, Node node)
         {
             // BinarySearch gives a meaningful hit only if the list is already ordered by an
-            // equivalent NodeComparer. Any negative result becomes -1.
+            // equivalent NodeComparer. Equal nodes are told apart by their current slots, so the
+            // order in which Sort leaves them is the order this search expects. Any negative
+            // result becomes -1.
             var index = _container.BinarySearch(node, new NodeComparer(sort, customSort));
             if (index >= 0)
                 return index;
@@ -357,7 +385,8 @@
 
             var comparer = new NodeComparer(sort, customSort);
             // Helper.SingleNodeSort decides the node's new slot using the same NodeComparer rules
-            // as a full sort.
+            // as a full sort. Only ties differ: here they go by the slots the nodes hold at the
+            // moment of the comparison, while Sort uses the slots held before it started.
             var newPosition = Helper.SingleNodeSort(_container, oldPosition, comparer);
 
             if (oldPosition != newPosition)
@@ -440,7 +469,9 @@
         }
 
         /// <summary>
-        /// Defines the comparer for the nodes
+        /// Defines the comparer for the nodes. The add-data row, the dock states and the sort rules
+        /// are applied in that order. Nodes that are still equal are ordered by their current
+        /// positions, unless the comparer was told to leave ties to its caller.
         /// </summary>
         public sealed class NodeComparer : IComparer
         {
@@ -449,14 +480,15 @@
             {}
 
             /// <summary>
-            /// The fast flag is set only by Sort. The RowComparer is built before the checks, and
-            /// then a null sort list throws ArgumentNullException while an empty one throws
-            /// ArgumentException.
+            /// The rulesOnly flag is set only by Sort, which breaks ties itself; the comparer then
+            /// returns 0 for them and never looks at positions. The RowComparer is built before the
+            /// checks, and then a null sort list throws ArgumentNullException while an empty one
+            /// throws ArgumentException.
             /// </summary>
-            public NodeComparer(IList<SortInfo> sort, ICustomSort customSort, bool fast)
+            public NodeComparer(IList<SortInfo> sort, ICustomSort customSort, bool rulesOnly)
             {
                 _comparer = new RowComparer(customSort);
-                _fast = fast;
+                _rulesOnly = rulesOnly;
 
                 if (sort == null) throw new ArgumentNullException("sort");
                 if (sort.Count == 0) throw new ArgumentException("Sort is not defined");
@@ -499,33 +531,6 @@
                     {
                         var result = _comparer.Compare(_sort, xr, yr);
 
-                        // cache the child indexes
-                        if (result == 1 && xr.Parent == yr.Parent)
-                        {
-                            // When x sorts after a sibling y, their cached child positions are
-                            // exchanged. Each is taken from _cachedChildIndex if that slot still
-                            // holds the node, else from _index, else -1. Example: x at 2 and y at
-                            // 5 end with x._cachedChildIndex set to 5 and y._cachedChildIndex set
-                            // to 2.
-                            var container = xr.Parent.NodeContainer;
-
-                            // swap "child" indexes (they are actually parent's indexes for the swapped rows)
-                            var index = ((xr._cachedChildIndex >= 0 && xr._cachedChildIndex < container.Count &&
-                                        container[xr._cachedChildIndex] == xr) ? xr._cachedChildIndex : -1);
-
-                            index = index < 0 ? ((xr._index >= 0 && xr._index < container.Count &&
-                                                  container[xr._index] == xr) ? xr._index : -1) : index;
-
-                            var index2 = ((yr._cachedChildIndex >= 0 && yr._cachedChildIndex < container.Count &&
-                                        container[yr._cachedChildIndex] == yr) ? yr._cachedChildIndex : -1);
-
-                            index2 = index2 < 0 ? ((yr._index >= 0 && yr._index < container.Count &&
-                                                  container[yr._index] == yr) ? yr._index : -1) : index2;
-
-                            xr._cachedChildIndex = index2;
-                            yr._cachedChildIndex = index;
-                        }
-
                         if (result != 0)
                         {
                             return result;
@@ -555,56 +560,113 @@
                     }
                 }
 
+                // The caller breaks ties from positions it recorded itself.
+                if (_rulesOnly)
+                {
+                    return 0;
+                }
+
                 // compare indexes
                 if (xr.Parent == yr.Parent)
                 {
-                    // Ties are broken by position in the shared parent's container, using the same
-                    // slot checks as above. When both positions are known, their difference is the
-                    // result.
-                    var container = xr.Parent.NodeContainer;
-
-                    var index = ((xr._cachedChildIndex >= 0 && xr._cachedChildIndex < container.Count &&
-                                container[xr._cachedChildIndex] == xr) ? xr._cachedChildIndex : -1);
-
-                    index = index < 0 ? ((xr._index >= 0 && xr._index < container.Count &&
-                                          container[xr._index] == xr) ? xr._index : -1) : index;
-
-                    var index2 = ((yr._cachedChildIndex >= 0 && yr._cachedChildIndex < container.Count &&
-                                container[yr._cachedChildIndex] == yr) ? yr._cachedChildIndex : -1);
-
-                    index2 = index2 < 0 ? ((yr._index >= 0 && yr._index < container.Count &&
-                                          container[yr._index] == yr) ? yr._index : -1) : index2;
-
-                    if (index >= 0 && index2 >= 0)
-                    {
-                        return index - index2;
-                    }
-                    
-                    // If either position is unknown, a linear scan rewrites each _cachedChildIndex
-                    // up to the first of the two nodes it meets, and that node sorts first. The
-                    // scan is skipped in fast mode when both rows have a Dock of None.
-                    if (!_fast || !RowDockStyle.None.Equals(xr.Dock) || !RowDockStyle.None.Equals(yr.Dock))
-                    {
-                        for (var index1 = 0; index1 < container.Count; index1++)
-                        {
-                            var node = container[index1];
-                            node._cachedChildIndex = index1;
-
-                            if (node == xr) return -1;
-                            if (node == yr) return 1;
-                        }    
-                    }
-                }
-
-                // Nodes with different parents, or nodes not found by the scan, compare as equal.
+                    return ComparePositions(xr, yr);
+                }
+
+                // Nodes with different parents compare as equal.
                 return 0;
             }
 
             #endregion
 
+            /// <summary>
+            /// Orders two nodes of the same parent by the slots they hold in its container right
+            /// now. Nodes that the container does not hold compare as equal.
+            /// </summary>
+            static int ComparePositions(Node x, Node y)
+            {
+                var xpos = GetKnownPosition(x);
+                var ypos = GetKnownPosition(y);
+
+                if (xpos >= 0 && ypos >= 0)
+                {
+                    return xpos - ypos;
+                }
+
+                // If either position is unknown, a linear scan rewrites each _cachedChildIndex up
+                // to the first of the two nodes it meets, and that node sorts first.
+                var container = x.Parent.NodeContainer;
+                for (var index = 0; index < container.Count; index++)
+                {
+                    var node = container[index];
+                    node._cachedChildIndex = index;
+
+                    if (node == x) return -1;
+                    if (node == y) return 1;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns _cachedChildIndex if that slot still holds the node, else _index under the
+            /// same condition, else -1.
+            /// </summary>
+            static int GetKnownPosition(Node node)
+            {
+                var container = node.Parent.NodeContainer;
+
+                var index = node._cachedChildIndex;
+                if (index >= 0 && index < container.Count && container[index] == node) return index;
+
+                index = node._index;
+                if (index >= 0 && index < container.Count && container[index] == node) return index;
+
+                return -1;
+            }
+
             readonly ISortComparer _comparer;
-            readonly bool _fast;
+            readonly bool _rulesOnly;
             readonly IList<SortInfo> _sort;
+        }
+
+        /// <summary>
+        /// A child together with the slot it held when Sort took its snapshot.
+        /// </summary>
+        struct SortEntry
+        {
+            public SortEntry(Node item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+
+            public readonly Node Item;
+            public readonly int Position;
+        }
+
+        /// <summary>
+        /// Applies the node rules first and the recorded slots second. No two entries share a slot,
+        /// so different entries never tie and the result does not depend on the sort algorithm.
+        /// </summary>
+        sealed class SortEntryComparer : IComparer<SortEntry>
+        {
+            public SortEntryComparer(NodeComparer comparer)
+            {
+                _comparer = comparer;
+            }
+
+            #region IComparer<SortEntry> Members
+
+            public int Compare(SortEntry x, SortEntry y)
+            {
+                var result = _comparer.Compare(x.Item, y.Item);
+
+                return result != 0 ? result : x.Position.CompareTo(y.Position);
+            }
+
+            #endregion
+
+            readonly NodeComparer _comparer;
         }
 
         /// <summary>
